When the process is configured to terminate on unhandled exceptions, a device manager whose background initialisation fails should bring it down. Today the rethrown exception goes unnoticed and the process carries on with a half-initialised manager. With the setting off, a failure should still only be traced.

FinishInit traces any exception from the initialisation and rethrows it when ProcessUtil.UnhandledExceptionsTerminateProcess is set. The rethrow is clearly meant to end the process, but QuoteOptions starts FinishInit with Task.Factory.StartNew and leaves the result in the local notUsed. An exception that leaves a Task is stored in that Task, and nothing here waits on it or reads its Exception property. From .NET 4.5 on, the runtime by default ignores such an unobserved exception. On .NET 4.0 it escalates only when the Task is finalised, at some arbitrary later moment.

The catch block already takes the right decision, so the fault lies in how the work is started. I queue FinishInit with ThreadPool.QueueUserWorkItem instead. An exception that escapes a plain work item is unhandled, and the runtime ends the process with the original exception and its stack. Calling Environment.FailFast in the catch block would also end the process, but it bypasses AppDomain.UnhandledException handlers. Throwing again from a second thread would need a wrapper exception or extra code to keep the stack trace. Waiting on the Task would block the caller, which is meant to return before initialisation finishes.

Suppose the initialisation throws an InvalidOperationException. With the setting on, the present code writes the "FinishInit: Exception: ..." trace, the exception ends up in notUsed, and the process keeps running. The new code writes the same trace, and then the exception leaves the pool thread and the process terminates. With the setting off, both versions trace the exception and return normally.

One difference is that StartNew uses the current task scheduler, while the work item always goes to the thread pool. This matters only if QuoteOptions is called from inside a task on a custom scheduler, which is probably not the case but still has to be checked. The header comment speaks of a thread-pool task, so it has to change too. A test for the enabled setting needs a child process, with a check that it exits abnormally after a failing initialisation. A second test should pin down that the process survives when the setting is off.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for a device manager that owns a LineOptionsStubLoader. QuoteOptions runs the
- * abstract initialisation on a thread-pool task through FinishInit. FinishInit traces any
+ * abstract initialisation on a thread-pool thread through FinishInit. FinishInit traces any
  * exception and rethrows it only when ProcessUtil.UnhandledExceptionsTerminateProcess is set.
+ * QuoteOptions queues FinishInit as a plain work item, so a rethrown exception is unhandled and
+ * ends the process.
  * Other members close every port through the manager, or send the namesLength command on a port's
  * connection.
  */
@@ -10,7 +12,7 @@
 
 using System;
 using System.Diagnostics;
-using System.Threading.Tasks;
+using System.Threading;
 
 namespace TempestSerialProtocol
 {
@@ -44,9 +46,11 @@
 
 		protected void QuoteOptions()
 		{
-			// The task is started and not awaited, so the caller returns before initialisation
-			// finishes.
-			Task notUsed = Task.Factory.StartNew (FinishInit);
+			// The work item is queued and not awaited, so the caller returns before initialisation
+			// finishes. It is deliberately not a Task: an exception that leaves a Task is only
+			// stored there, and nobody would observe it. One that leaves a work item is unhandled
+			// and terminates the process, as FinishInit intends when it rethrows.
+			ThreadPool.QueueUserWorkItem (state => FinishInit ());
 		}
 
 		public virtual void DetachBookmark()
@@ -85,6 +89,7 @@
                 trace.TraceEvent(TraceEventType.Error, 0, "FinishInit: Exception: {0}", e);
                 if (ProcessUtil.UnhandledExceptionsTerminateProcess)
                 {
+                    // Leaves the thread-pool work item unhandled, which ends the process.
                     throw;
                 }
             }
